SanitizeFilename does not keep its promises about length and clean ends. A name such as "report ." comes back with a trailing space, and ". . ." survives as a name. Limits below three yield a bare "...", longer than allowed; a limit of three also yields only dots, and the "export" fallback ignores the limit. Cutting can also split an emoji or leave a space or period before the ellipsis. Results, fallback included, should fit the limit, have no stray whitespace or periods around the retained text, and never contain half a character. Limits below one should count as one.

SanitizeFilename strips invalid characters, tidies the ends, falls back to "export" if nothing is left, and then cuts to maxLength. The tidying and the cutting each have gaps, and both show up in the returned name. I treat them as one problem, because a cut creates a new end that needs the same tidying as the original one.

The tidying runs Trim() once and then Trim('.') once. Each pass sees only its own kind of character, so whitespace hidden behind a period is exposed by the second pass and never revisited. For "report ." the first call finds nothing to remove, the second takes the period, and the result is "report " with a trailing space. For ". . ." the result is " . ", which is not whitespace, so the fallback check lets it through even though the comment above that check says input made only of spaces or periods falls back. Swapping the two calls would only move the problem to the opposite nesting. What is needed is one scan from each end that treats whitespace and periods as the same class; then "report ." gives "report" and ". . ." gives "export".

The cut computes Math.Max(0, maxLength - 3) and always appends three periods. With "abcdef" and a limit of 2 that keeps zero characters and returns "...", which is three characters long and says nothing about the name. With a limit of 3 the length is right but the result is still only periods, exactly what the earlier trimming tries to avoid. I use the ellipsis only when the limit leaves room for at least one character beside it, and otherwise do a plain cut. So "abcdef" gives "ab" at 2 and "abc" at 3, while a limit of 4 still gives "a..." as it does today.

Substring counts UTF-16 units, so the cut can land between the two halves of a surrogate pair. Take twenty-one letters, an emoji and five more letters: that is 28 units, the default limit keeps 22, and the last one kept is a lone high surrogate, which probably turns into a replacement character once the name is encoded. Checking the units on both sides of the cut and stepping back by one when they form a pair gives the twenty-one letters plus the ellipsis, 24 units in all. Going as far as full grapheme clusters would be more thorough, but it is a larger change than the broken-character problem calls for.

Stepping back can leave nothing at all, when the name starts with an emoji and only one unit may be kept. Returning an empty string or a bare ellipsis would be wrong, so that case uses the fallback under the same limit. The two early returns of FallbackFilename have to obey the limit too, since today a null name with a limit of 3 returns all six letters of "export". Sending them through the same truncation handles that, and the recursion ends because the fallback is plain letters and always keeps at least one.

A limit of zero or less cannot be met by any usable name. Today it returns "...", without an exception. I would rather not start throwing from a method that always hands back a name, so such limits count as one, and the parameter documentation says so.

The default limit of 25 stays, and "export" fits inside it, so ordinary calls change only where the ends or the cut point were untidy. The CSV handler for a scan builds its file name from a repository name through GetSanitizedExportFilename, which probably relies on that default, so a long repository name cut right after a space now loses that space before the ellipsis.

Tests should pin "report ." and ". . ." at the default limit, "abcdef" at limits 0, 2, 3 and 4, and a null name at a limit of 3. They should also cover an emoji straddling the cut, an emoji in first position with limits 1 and 4, and a name whose length equals the limit, which must come back unshortened.

@@ -11,6 +11,7 @@
 public static class FileNameHelper
 {
     private const string FallbackFilename = "export";
+    private const string Ellipsis = "...";
     private static readonly char[] InvalidFileNameChars;
     private static readonly StringComparison PathComparison;
 
@@ -21,41 +22,32 @@
     /// Only removes characters explicitly not supported in file names.
     /// </summary>
     /// <param name="unsanitizedName">The original filename to sanitize.</param>
-    /// <param name="maxLength">Maximum length for the resulting filename (default: 25).</param>
+    /// <param name="maxLength">
+    /// Maximum length for the resulting filename, ellipsis included (default: 25). Values below 1
+    /// count as 1.
+    /// </param>
     /// <returns>A sanitized filename safe for filesystem operations.</returns>
     public static string SanitizeFilename(string unsanitizedName, int maxLength = 25)
     {
         if (string.IsNullOrWhiteSpace(unsanitizedName))
         {
-            return FallbackFilename;
+            return Truncate(FallbackFilename, maxLength);
         }
 
         // Remove invalid filename characters
         string sanitized = string.Concat(unsanitizedName.Split(InvalidFileNameChars, StringSplitOptions.RemoveEmptyEntries));
 
-        // Trim whitespace
-        sanitized = sanitized.Trim();
-
-        // Trim periods from start and end
-        sanitized = sanitized.Trim('.');
+        // Trim whitespace and periods from start and end, in whatever order they are mixed
+        sanitized = TrimEdges(sanitized);
 
         // Input made only of invalid characters, spaces or periods ends up empty here and falls
         // back to "export".
         if (string.IsNullOrWhiteSpace(sanitized))
         {
-            return FallbackFilename;
+            return Truncate(FallbackFilename, maxLength);
         }
 
-        // Truncate to max length, leaving room for an ellipsis
-        if (sanitized.Length > maxLength)
-        {
-            // Example: maxLength 25 keeps 22 characters plus "...", 25 in total. If maxLength is
-            // below 3, the result is just "...".
-            int truncateLength = Math.Max(0, maxLength - 3);
-            sanitized = sanitized.Substring(0, truncateLength) + "...";
-        }
-
-        return sanitized;
+        return Truncate(sanitized, maxLength);
     }
 
     public static string GetSanitizedExportFilename(string unsanitizedFilename, string format)
@@ -143,6 +135,52 @@
         return isSubpath && fullCandidatePath.Length > fullTargetDirectory.Length;
     }
 
+    private static string Truncate(string name, int maxLength)
+    {
+        // A filename needs at least one character.
+        int limit = Math.Max(1, maxLength);
+        if (name.Length <= limit)
+        {
+            return name;
+        }
+
+        // Example: limit 25 keeps up to 22 characters plus "...". A limit of 3 or less has no room
+        // for both, so the name is cut without an ellipsis.
+        string suffix = limit > Ellipsis.Length ? Ellipsis : string.Empty;
+        int keptLength = limit - suffix.Length;
+
+        // Do not cut a surrogate pair in half.
+        if (char.IsSurrogatePair(name[keptLength - 1], name[keptLength]))
+        {
+            keptLength--;
+        }
+
+        string kept = TrimEdges(name.Substring(0, keptLength));
+
+        // Nothing is left when the only character that fits was half of a pair.
+        return kept.Length > 0 ? kept + suffix : Truncate(FallbackFilename, limit);
+    }
+
+    private static string TrimEdges(string value)
+    {
+        int start = 0;
+        int end = value.Length;
+
+        while (start < end && IsTrimmable(value[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsTrimmable(value[end - 1]))
+        {
+            end--;
+        }
+
+        return value.Substring(start, end - start);
+    }
+
+    private static bool IsTrimmable(char c) => c == '.' || char.IsWhiteSpace(c);
+
     static FileNameHelper()
     {
         // Keep filesystem-invalid chars plus a small, explicit URI/control-like set.
